In the stage info popup, clicking a reward or monster icon opens its info panel and slides the main window aside. The only way back is to close the panel some other way. Clicking the same icon again just reopens the same info, and the window stays shifted. Players expect a second click on the icon they just inspected to close that info and return the window to its place. Clicking a different icon should still switch to that icon's info. This makes browsing several rewards and monsters quicker and less confusing.

Today both click handlers always open something. `OnClickRewardItemIcon` reads the `RewardItemSlot`. It calls `DisplayItemInfo` for `EQUIP` rewards and `DisplayMaterialItemInfo` with the held count for everything else. `OnClickMonsterIcon` calls `DisplayMonsterInfo` when the slot's `uniqueKey` is nonzero. Each `Display*` method first calls `HideSubPopup`, which deactivates all three sub popups and puts `mainWindow` back at `Vector3.zero`. It then opens the requested popup and sets `mainWindow.transform.localPosition` to `adjustPosition`. Nothing remembers which icon caused the current panel, so the handlers cannot tell a repeat click from a new one.

Take the first monster icon clicked twice. Under the present lines, the first click opens the monster popup and the window sits at (-218, 0, 0). The second click hides everything, moves the window to zero, displays the same monster again and moves the window back to (-218, 0, 0). The visible result is unchanged, apart from a possible flicker. Under the new lines, the second click notices that this icon's info is already open and calls `HideSubPopup`, so the monster popup closes and the window ends at (0, 0, 0). If the player instead clicks monster icon 0 and then monster icon 1, both versions show monster 1's info with the window shifted, because the icons differ.

I track the clicked icon's `GameObject` in a private field, not the item or monster ID. Two reward slots can hold the same `uniqueID`, and clicking the other slot should reopen, not close. The icon objects are created once in `Initialize` and bound to their own `GameObject` through the event delegate parameter, so object identity is a stable and cheap key. The field is set in the click handlers right after the `Display*` call. It has to come after because each `Display*` call starts with `HideSubPopup`, and that clears the field.

`HideSubPopup` is the natural place to forget the selection. It is already the single point that closes everything, and `OnEnable`, `OnDisable` and every `Display*` method go through it. That makes a fresh popup open with nothing selected. Leaving the ready button deactivates the popup, which also clears the selection. External code that calls the public `Display*` methods directly leaves the field null, so those panels are never toggled by an icon click by accident.

One trap is that a sub popup may close itself, probably through its own close button, without going through `HideSubPopup`. If I only compared the icon with the stored field, the next click on that icon would "close" an already closed panel and the player would see nothing happen. So the check also requires that at least one of `monsterInfoPopup`, `itemInfoPopup` or `materialItemInfoPopup` is active (`activeSelf`). When none is, the click falls through and reopens the info as before. This assumes each sub popup's `Display` activates its own game object, which is probably so given that `HideSubPopup` deactivates them through `gameObject.SetActive`.

I put this check in one small private helper instead of repeating the null and active checks in both handlers. It returns false for a null icon or a different icon. It treats null sub popup references the same way `HideSubPopup` does, by skipping them.

In the reward handler the toggle check comes after the existing validation of the slot component and `uniqueID`. An icon with no slot or an empty slot could never have been selected, so placing the check there changes nothing for those cases. Both branches, equipment and material, record the icon after displaying it. In the monster handler the check sits inside the existing `uniqueKey` condition for the same reason.

No public signature changes. `OnClickReadyButton`, `HideSubPopup`, `DisplayMonsterInfo`, `DisplayItemInfo` and `DisplayMaterialItemInfo` keep their behaviour for callers. The scripted scenarios that click stage nodes and then `StageInfoPopup.OnClickReadyButton`, or read `stageName`, go through none of the icon handlers and see no difference. `adjustPosition` and the origin reset are untouched, so the window positions stay -218 and zero as now.

A few comments need to follow the change. The header sentence about opening sub popups should mention the toggle. The note in `HideSubPopup` should also say it forgets the selected icon. The comments in both click handlers should say that a second click on the same icon closes the info. The new field and helper get short summaries in the file's existing XML doc style.

A test should click one reward icon twice and assert that the item or material popup is inactive and `mainWindow.transform.localPosition` is zero afterwards. It should click two different icons in a row and assert that the second one's info is shown with the window at `adjustPosition`. It should deactivate a sub popup directly and then click the same icon, asserting that the popup is shown again. Finally, it should disable and re-enable the whole popup, then click a previously selected icon once and check that it opens.

@@ -4,7 +4,8 @@
  * monsters, rewards and first-clear garnet. Five reward icons and five monster icons are created
  * once in Awake and filled through ClientGameDefine helpers. Opening a monster, equipment or
  * material popup hides the others and shifts the main window left by adjustPosition, and
- * HideSubPopup puts the window back at its origin. The ready button checks the garnet cap before
+ * HideSubPopup puts the window back at its origin. Clicking the icon whose info is already open
+ * closes that info again instead of reopening it. The ready button checks the garnet cap before
  * moving to BattleReadyPage.
  */
 using UnityEngine;
@@ -59,6 +60,12 @@
 	/// Offset of the main window while an info popup is open: 218 units to the left.
 	/// </summary>
 	private Vector3 adjustPosition = new Vector3(-218f, 0f, 0f);
+
+	/// <summary>
+	/// Icon whose info popup is currently open, so that a second click on it closes the popup.
+	/// Cleared by HideSubPopup.
+	/// </summary>
+	private GameObject selectedIcon;
 
 	private void Awake()
 	{
@@ -234,8 +241,30 @@
 			materialItemInfoPopup.gameObject.SetActive(value: false);
 		}
 		// Closing the sub popups also returns the main window to the local origin, undoing the
-		// offset applied by the Display methods.
+		// offset applied by the Display methods, and forgets the icon that opened them.
 		mainWindow.transform.localPosition = Vector3.zero;
+		selectedIcon = null;
+	}
+
+	/// <summary>
+	/// True when _icon opened the info that is still on screen. The active state of the sub
+	/// popups is checked as well, because a sub popup may be closed without HideSubPopup.
+	/// </summary>
+	private bool IsShowingInfoFor(GameObject _icon)
+	{
+		if (_icon == null || _icon != selectedIcon)
+		{
+			return false;
+		}
+		if (monsterInfoPopup != null && monsterInfoPopup.gameObject.activeSelf)
+		{
+			return true;
+		}
+		if (itemInfoPopup != null && itemInfoPopup.gameObject.activeSelf)
+		{
+			return true;
+		}
+		return materialItemInfoPopup != null && materialItemInfoPopup.gameObject.activeSelf;
 	}
 
 	public void DisplayMonsterInfo(int _monsterID, int _level)
@@ -307,6 +336,12 @@
 		{
 			return;
 		}
+		// A second click on the icon whose info is open closes that info.
+		if (IsShowingInfoFor(_itemIcon))
+		{
+			HideSubPopup();
+			return;
+		}
 		int uniqueID = component.uniqueID;
 		TypeREWARDTYPE.REWARD_TYPE type = component.Type;
 		// Equipment opens the item popup. Every other reward type opens the material popup with
@@ -314,10 +349,12 @@
 		if (type == TypeREWARDTYPE.REWARD_TYPE.EQUIP)
 		{
 			DisplayItemInfo(uniqueID);
+			selectedIcon = _itemIcon;
 			return;
 		}
 		int itemCount = ISingletonDontDestroy<ItemDataMaterialManager>.Instance.GetItemCount(component.uniqueID);
 		DisplayMaterialItemInfo(uniqueID, type, itemCount);
+		selectedIcon = _itemIcon;
 	}
 
 	public void OnClickMonsterIcon(GameObject _monsterIcon)
@@ -328,10 +365,17 @@
 		}
 		MonsterSlot component = _monsterIcon.GetComponent<MonsterSlot>();
 		// The slot is accepted when its uniqueKey is nonzero. The popup then receives the slot's
-		// uniqueID and level, and the main window is shifted aside.
+		// uniqueID and level, and the main window is shifted aside. A second click on the same
+		// icon while its info is open closes the info instead.
 		if (!(component == null) && component.uniqueKey != 0)
 		{
+			if (IsShowingInfoFor(_monsterIcon))
+			{
+				HideSubPopup();
+				return;
+			}
 			DisplayMonsterInfo(component.uniqueID, component.GetLevel());
+			selectedIcon = _monsterIcon;
 		}
 	}
 }
